A shooting player's stats barely affect the shot. Accuracy and Cool are rolled into a drift value on entering the state, but that value never reaches the ball. Any open sample of the goal mouth is equally likely to be the target, even one right beside a blocker, and the mouth gets fewer looks than Aggression and Intimidation call for.

Shots should go for the middle of the largest gap. Open and blind shots alike should stray according to drift, less so from close in, and the full number of looks should be spread evenly across the scanned span.

The state already works out how wild a shot should be. On entry it adds 20 times one minus a random roll up to Accuracy to a drift that starts at 0.5, and when the score difference is negative it adds more, damped by a roll against Cool. That is clearly meant to be the size of the miss, yet nothing on the way to the kick uses it. The open-shot branch takes a sample from the list and builds its direction straight from that point, and the blind branch does the same from a random point on the span. Two teams with opposite Accuracy therefore shoot equally straight.

The choice of target is the second half of the same problem. Every sample whose sphere cast reaches the goal lands in one flat list, and one entry is drawn at random. The draw knows nothing about neighbours, so a point at the lip of a gap is as likely as the centre of a wide one. While shots never stray this hardly matters, but once drift is applied, aiming at the lip of a gap wastes the opening. So the two belong together: aiming well only means something if shots can miss, and missing is only fair if the aim is sensible.

The sampling loop also undercuts the selection. The number of attempts is derived from Aggression and the enemy's Intimidation, but the step divides the full goal width while the loop only walks the inset span. The comment admits it: with a count of 15 on a 30-wide goal the step is 2, and only 10 casts fit. If I am going to compare gaps by how many samples they hold, I want the samples to be even slices of the span that is really scanned, and the count to be the one the stats ask for.

I therefore divide the inset span by the count and put each sample in the middle of its slice. With 15 attempts over -10 to 10, the present loop casts at -10, -8 and so on up to 8, which is ten casts that lean to the left and never look near the right end. The new one casts fifteen times from about -9.33 to 9.33, roughly 1.33 apart. Starting half a slice in also keeps the last sample well short of the right limit, so accumulated float error cannot add or lose a cast.

A goal narrow enough for the inset to cross over makes the span negative. Today the loop condition fails at once and no casts happen. With the new start, the slice width is negative too, but half a slice from the left point is still to the right of the right point, so the condition still fails immediately and there is still no opening. I keep the loop in its float form partly because this falls out without a special case.

To describe a gap I group consecutive open samples into a list of their own, starting a new list whenever the previous sample was blocked. The size of each list is then the width of the opening in slices, which makes comparisons exact integers. I considered storing left and right edges as floats and aiming at their midpoint. The trouble is that the midpoint may be a spot no cast has tested, and with a very small attempt count the slices could be wider than the radius-3 sphere covers. Picking a real sample near the middle means the aim itself has always been found open.

Take the same 30-wide goal with opponents covering everything from -7 to 1. The present loop finds -10, -8, 2, 4, 6 and 8 open, and each has a one in six chance, so a third of shots go for the narrow left gap and one in six hugs the blocker at 2. With the new samples the left opening holds two points and the right one holds seven, from about 1.33 to 9.33. The right one wins and the aim is its fourth sample, about 5.33.

Ties need some care. A keeper standing dead centre often leaves two equal openings, and always taking the first would send every such shot to the same side. I keep every opening that shares the largest size and draw one at random. An opening with an even number of samples has two middles, and I pick between them the same way: subtracting zero or one before halving gives either middle for an even count and the same index for an odd one. A single sample gives index zero both ways.

For the miss itself I treat drift as world units along the goal line, since the aim point lies there and the sampling already works along x. The offset is drawn evenly between minus drift and plus drift. Against the 30-wide example that scale looks reasonable: an Accuracy of 1 leaves drift anywhere from 0.5 to 20.5 when the team is not behind, and an Accuracy of 0 always gives 20.5.

Applying the full offset regardless of range would look absurd, though, because a player a few steps from the line could send the ball far wide. So I scale it by flat distance to the aim, reaching full size at two goal widths and clamping beyond that. Height is ignored, as the kick direction is only taken in x and z. Two goal widths is a judgement call, which is why it is a named constant and easy to tune.

In numbers, take an Accuracy of 1 with a roll of 0.5 and a level score: drift is 10.5. From 30 units straight out from the aim at 5.33, the scale is one half, so the ball is sent somewhere between about 0.08 and 10.58, on target every time. With an Accuracy of 0 and 60 units or more to cover, the offset can reach 20.5 either way, and a little over a quarter of those shots go past a post. Under the present lines both players send the ball exactly at the chosen sample.

The blind shot gets the same treatment. It already chooses a random point on the span, so its aim is poor by design, but leaving it out would let a team shoot more precisely when it sees no opening than when it does. I apply the miss before the message about taking the shot anyway, so the logged coordinates are those the ball is sent towards. The debug line for open shots likewise ends at the strayed point.

Nothing changes for whoever enters this state: passing and dribbling both create it with the urgent flag alone, and the constructor is untouched. What they will notice is play. Shots can miss, open shots favour the biggest gap, and there are usually more sphere casts per decision. I expect that extra cost to be small, since the state probably runs for a single update before handing over, but it is worth checking in a match with aggressive teams.

A test should pin down the selection first: one opening larger than the rest always supplies the aim, equal openings both turn up over many draws, and one- and two-sample openings never index out of range. For the miss, the offset should stay within drift at long range and within half of it at one goal width, leaving the other coordinates alone. For the sampling, 15 attempts should produce 15 evenly spaced casts, and a goal too narrow for the inset should produce none.

@@ -1,8 +1,9 @@
 /*
  * Decides a shot for the ball carrier. Sphere casts sample the opponent goal mouth, and if any
- * reach the goal, one open point is picked at random and kicked at full strength before teammates
- * are set to watch. Otherwise a Teamplay roll leads to a pass or a dribble, and failing that, an
- * Aggression roll leads to a dribble or a blind shot.
+ * reach the goal, the middle of the widest opening is aimed at and kicked at full strength before
+ * teammates are set to watch. Otherwise a Teamplay roll leads to a pass or a dribble, and failing
+ * that, an Aggression roll leads to a dribble or a blind shot. Both kinds of shot stray from their
+ * aim by a random amount, which depends on Accuracy, Cool, the score and the distance to goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 public class ShootAtGoal : AIState {
 
 	bool urgent;
+	// Furthest a long shot can stray to either side of its aim, in world units along the goal line.
 	float drift = 0.5f;
+	// Distance from the aim, in goal widths, at which a shot can stray by the full drift.
+	const float FullDriftGoalWidths = 2f;
 
 	public ShootAtGoal(bool urgent = false){
 		this.urgent = urgent;
@@ -24,6 +28,7 @@
 		//effected by stats:
 		drift += 20f * (1f - Random.Range(0f,ai.teamProfile.Accuracy));
 
+		//being behind adds up to one more unit per goal, less with a high Cool
 		if(ai.ScoreDifference() < 0){
 			drift += -1 * ai.ScoreDifference() * (1f - Random.Range(0f,ai.teamProfile.Cool));
 		}
@@ -56,32 +61,40 @@
 
 		rightPoint.x -= 5f;
 
-		bool shotPossible = false;
 		Vector3 target = leftPoint;
 
-		List<Vector3> possibleShots = new List<Vector3>();
+		// Each opening is a run of neighbouring samples that all reached the goal, in scan order.
+		List<List<Vector3>> openings = new List<List<Vector3>>();
+		bool lastSampleOpen = false;
 		// The sample count is 10, scaled from 0.5 to 1.5 by our Aggression and from 1 down to 0.5
-		// by the enemy's Intimidation, so Aggression 1 and Intimidation 0 give 15. The step
-		// divides the full goal width, so in that example the step is 2 and only 10 casts fit the
-		// inset span.
+		// by the enemy's Intimidation, so Aggression 1 and Intimidation 0 give 15. Each sample
+		// sits in the middle of an equal slice of the inset span, so in that example a 20-wide
+		// span gets 15 casts about 1.33 apart.
 		int numberOfShotsAttempts = (int)(10f * Maths.GetFloatAsBetween(ai.teamProfile.Aggression,0f,1f,0.5f,1.5f)
 		                                  * Maths.GetFloatAsBetween(ai.controller.mother.teamManager.teams[ai.controller.enemyTeam].ourTeamProfile.GetAIValue("Intimidation"),0f,1f,1f,0.5f));
-		for(float i = leftPoint.x; i < rightPoint.x; i += (goalWidth/numberOfShotsAttempts)){
+		float sampleWidth = (rightPoint.x - leftPoint.x)/numberOfShotsAttempts;
+		for(float i = leftPoint.x + sampleWidth/2f; i < rightPoint.x; i += sampleWidth){
 			target.x = i;
 			Vector3 raycastDir = target - ai.controller.ourTransform.position;
 			Physics.SphereCast(ai.controller.ourTransform.position,3f,raycastDir,out hit,raycastDir.magnitude,notIgnoreRaycast);
 			// A sample counts only when the first collider hit by the radius-3 cast passes
 			// IsTheirGoal.
 			if(hit.collider != null && IsTheirGoal(hit.collider.gameObject,ai)){
-				shotPossible = true;
-				possibleShots.Add(target);
+				if(!lastSampleOpen){
+					//the sample before this one was blocked, so a new opening starts here
+					openings.Add(new List<Vector3>());
+				}
+				openings[openings.Count-1].Add(target);
+				lastSampleOpen = true;
+			} else {
+				lastSampleOpen = false;
 			}
 		}
 
-		if(shotPossible){
+		if(openings.Count > 0){
 
-			//choose one of the open shots at random
-			Vector3 bestShot = possibleShots[Random.Range(0,possibleShots.Count)];
+			//aim for the widest opening, then stray by as much as our stats allow
+			Vector3 bestShot = ApplyDrift(ai,MiddleOfWidestOpening(openings),goalWidth);
 			Debug.DrawLine(ai.controller.ourTransform.position,bestShot,Color.white,10f);
 			
 			Vector3 moveDir = bestShot - ai.controller.ourTransform.position;
@@ -114,6 +127,8 @@
 				//Take a shot anyway
 				Vector3 shotTarget = leftPoint;
 				shotTarget.x += Random.Range(0f,(rightPoint.x-leftPoint.x));
+				//a blind shot strays just like an open one
+				shotTarget = ApplyDrift(ai,shotTarget,goalWidth);
 				Debug.Log("Taking the shot anyway, shooting at " + shotTarget.x + "," + shotTarget.z);
 				Vector3 moveDirection = shotTarget - ai.controller.ourTransform.position;
 				float kickStrength = ai.controller.ballManager.maxKickStrength;
@@ -129,6 +144,41 @@
 	}
 	
 	/// <summary>
+	/// Returns the middle sample of the opening that holds the most samples. Equally wide openings,
+	/// and the two middle samples of an even-sized opening, are chosen between at random.
+	/// Expects at least one opening.
+	/// </summary>
+	Vector3 MiddleOfWidestOpening(List<List<Vector3>> openings){
+		List<List<Vector3>> widest = new List<List<Vector3>>();
+		foreach(List<Vector3> opening in openings){
+			if(widest.Count > 0 && opening.Count > widest[0].Count){
+				widest.Clear();
+			}
+			if(widest.Count == 0 || opening.Count == widest[0].Count){
+				widest.Add(opening);
+			}
+		}
+
+		List<Vector3> chosen = widest[Random.Range(0,widest.Count)];
+		//an odd count gives the same index whether 0 or 1 is taken off
+		return chosen[(chosen.Count - Random.Range(0,2))/2];
+	}
+
+	/// <summary>
+	/// Moves an aim point sideways along the goal line by a random amount of up to drift. The amount
+	/// shrinks in proportion when the player is closer than FullDriftGoalWidths goal widths.
+	/// </summary>
+	Vector3 ApplyDrift(ObjectAI ai, Vector3 aim, float goalWidth){
+		Vector3 toAim = aim - ai.controller.ourTransform.position;
+		//kicks are aimed in x and z only, so height doesn't count as distance
+		toAim.y = 0f;
+
+		float distanceFactor = Mathf.Clamp01(toAim.magnitude/(goalWidth*FullDriftGoalWidths));
+		aim.x += Random.Range(-drift,drift) * distanceFactor;
+		return aim;
+	}
+
+	/// <summary>
 	/// Suggests ObserveShot(false) to every other teammate, then switches this player to
 	/// ObserveShot(true).
 	/// </summary>
